Asking for the chain of demands behind an MRP demand only finishes if the chain has a top. When requisitors point back at each other, the walk in Pegar_Lista_Demandas goes round forever and the list keeps growing until memory runs out. A looped chain should come back as a finite list holding each demand once, in today's order with the target last. Callers must also be able to tell from the topmost entry that the chain was cut there because it loops, so that it is not taken for the real origin. Chains without a loop must give the same entries as today.

Pegar_Lista_Demandas starts at Alvo, wraps the current demand in an Arvore_Demandas, inserts it at index 0 and moves on to Requisitor_Imediato_MRP_Demanda. The loop is a while (true) whose only way out is a requisitor that is null. That is sound for a chain with a top, but nothing in the loop notices a demand it has already been through. If the requisitor links close into a ring, the null never arrives, and every turn adds another entry to the list.

Two inputs make this concrete. With Alvo requested by P, P by R and R by nobody, the present lines insert Alvo, P and R in turn and return [R, P, Alvo]. With R requested by P instead, they insert Alvo, P, R, P, R and so on, and the return is never reached. If the ring passes through Alvo itself and the same instance comes round, the comment's promise that Eh_Alvo is true only on the last entry breaks as well, because ReferenceEquals holds on each visit.

The remedy is to look at the requisitor before stepping to it, and to stop if it is already in the list. For the ring above, the walk inserts Alvo, P and R, finds that R's requisitor P is already there, and returns [R, P, Alvo]. For the straight chain the requisitor of R is null, so Item becomes null, the loop condition ends the walk, and the result is again [R, P, Alvo]. The order and the Eh_Alvo assignment are untouched.

Stopping quietly would swap one problem for another: R would look like the true origin of the demand when it is merely where the walk gave up. I therefore want the cut to show on the entry where it happens, as a boolean next to Eh_Alvo that defaults to false. In the ring it is true on R and false on P and Alvo; in the straight chain it is false on all three. I prefer this to throwing, since the demands collected so far are still correct and are what someone needs in order to find the bad link. A caller that ignores the new property simply gets a finite list.

I also considered a maximum depth, but any number I chose would be arbitrary and could cut a long, legitimate chain. A hash set would be faster on paper, yet it depends on the hash code of clsMRP_Demanda agreeing with its equality. Scanning the list already being built needs no second collection, and the chains are probably short enough for the quadratic cost not to matter.

The comparison deserves care. I use Equals instead of ReferenceEquals, because it accepts the same instance and also respects any equality by key that clsMRP_Demanda may define. What still has to be checked is how Requisitor_Imediato_MRP_Demanda produces its object. If it builds a fresh instance each time and the class compares only by instance, a repeated demand would get past this check, and the comparison would have to use the demand's key. Keeping it in one small private method means that such a change would touch a single line.

The present lines read Requisitor_Imediato_MRP_Demanda twice per step, once for the null test and once for the assignment. I read it once into a local, so the object that is tested is the one that becomes Item. That matters for the loop check too, since testing one object and then moving to another would weaken it. The comments describing the chain and the entry class also need to mention the cut, because a looped chain has no topmost requisitor in the ordinary sense.

A test should pin down the straight chain with its three entries and the new mark false throughout, then the ring between P and R with the mark only on R. Two smaller cases are worth adding: Alvo requested by P and P by Alvo, which should give [P, Alvo] with the mark on P and Eh_Alvo only on the last entry, and a demand that is its own requisitor, which should give one entry with both flags true. A Carregar that returns false should still yield an empty list.

@@ -2,7 +2,8 @@
  * Reads the results of an MRP processing run through stored procedures on the inherited connection
  * and returns each result as a DataSet. It also rebuilds the chain of demands that led to a given
  * demand. That chain comes back as Arvore_Demandas entries, ordered from the topmost requisitor
- * down to the target. The projected-balance query post-processes its rows, adding an alternating
+ * down to the target; a chain that loops back on itself is cut before the repeated demand.
+ * The projected-balance query post-processes its rows, adding an alternating
  * per-product flag so that consecutive product groups can be told apart.
  */
 #region Referï¿½ncias
@@ -36,6 +37,9 @@
         /// comes back empty. Each step follows Requisitor_Imediato_MRP_Demanda and inserts at index
         /// 0, so a chain Alvo -&gt; P -&gt; R yields [R, P, Alvo]. Eh_Alvo is true only on the last
         /// entry, which is the same instance as Alvo.
+        /// If the requisitors form a loop, the walk stops before repeating a demand and the first
+        /// entry has Requisitor_Repetido set: Alvo -&gt; P -&gt; R -&gt; P also yields
+        /// [R, P, Alvo], with the flag true on R.
         /// </summary>
         public List<Arvore_Demandas> Pegar_Lista_Demandas(clsMRP_Demanda Alvo)
         {
@@ -44,19 +48,38 @@
             if (Alvo.Carregar())
             {
                 clsMRP_Demanda Item = Alvo;
-                while (true)
+                while (Item != null)
                 {
                     Arvore_Demandas objArvore_Demandas = new Arvore_Demandas();
                     objArvore_Demandas.MRP_Demanda = Item;
                     objArvore_Demandas.Eh_Alvo = ReferenceEquals(Item, Alvo);
                     listArvore_Demandas.Insert(0, objArvore_Demandas);
-                    if (Item.Requisitor_Imediato_MRP_Demanda != null)
-                        Item = Item.Requisitor_Imediato_MRP_Demanda;
-                    else
+
+                    // A requisitor that is already in the list closes a loop, so there is no top
+                    // to reach; the entry is marked and the walk ends here.
+                    clsMRP_Demanda Requisitor = Item.Requisitor_Imediato_MRP_Demanda;
+                    if (Requisitor != null && Demanda_Ja_Listada(listArvore_Demandas, Requisitor))
+                    {
+                        objArvore_Demandas.Requisitor_Repetido = true;
                         break;
+                    }
+                    Item = Requisitor;
                 }
             }
             return listArvore_Demandas;
+        }
+
+        /// <summary>
+        /// Tells whether the demand is already one of the entries of the chain.
+        /// </summary>
+        private static bool Demanda_Ja_Listada(List<Arvore_Demandas> listArvore_Demandas, clsMRP_Demanda objDemanda)
+        {
+            foreach (Arvore_Demandas objArvore_Demandas in listArvore_Demandas)
+            {
+                if (Equals(objArvore_Demandas.MRP_Demanda, objDemanda))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -150,7 +173,8 @@
 
     /// <summary>
     /// Pairs one demand with a flag that marks whether it is the demand the chain was requested
-    /// for; filled by Pegar_Lista_Demandas.
+    /// for, and another that marks whether the chain was cut at it because of a loop; filled by
+    /// Pegar_Lista_Demandas.
     /// </summary>
     public class Arvore_Demandas
     {
@@ -164,6 +188,12 @@
         public clsMRP_Demanda MRP_Demanda { get; set; } = null;
 
         public bool Eh_Alvo { get; set; } = false;
+
+        /// <summary>
+        /// True when the immediate requisitor of this demand is already in the chain, so this
+        /// entry is where a loop was cut and not the real top.
+        /// </summary>
+        public bool Requisitor_Repetido { get; set; } = false;
         #endregion
     }
 }
